When the language text asset has a problem, the failure says almost nothing. A missing asset or a wrong root element ends in a bare null reference, an XML comment between rows breaks the load with a cast error, and a row lacking a language attribute or an unknown language index passes in silence. Loading should fail with a message that names the resource and what is wrong with it, harmless comments should be accepted, and missing columns and unknown indexes should be reported. Texts from a sound asset must stay as they are.

Read takes a resource path, loads a TextAsset, parses its text and turns the children of the Tuto root into OtherText rows. None of the steps checks its own outcome. The asset is presumably edited by hand, because it holds a dozen languages side by side, so mistakes in it are the likeliest thing to go wrong here. At present the person who made the mistake gets the least possible help in finding it.

The first gap is the load. Resources.Load returns null when nothing of that type exists at the path, and the next use is textRes.text, which throws a NullReferenceException. The exception carries neither the path nor the fact that an asset was expected. The root has the same shape of problem: doc["Tuto"] is null when the root element has another name, and the failure only surfaces at root.ChildNodes.

I want these to stay failures. Returning an empty list would be the softer choice, but LocalChange would then build an empty OtherTx, and anything indexing into it would break further from the cause. Button_Lo indexes OtherT directly by ButtonLe, so an empty list would simply move the crash there. Throwing early with the resource name is better, and since LocalChange assigns OtherT only from the returned value, a throw leaves the earlier list in place.

For the missing asset I choose FileNotFoundException from System.IO, which says what happened and can carry the path as well. For a wrong root I choose XmlException, because the content is at fault, and the message gives both the root that was found and the one expected. After a successful LoadXml there is always a document element, so reading its name for the message is safe.

Malformed XML already throws an XmlException with a useful position, but it does not say which resource was being read. I catch it and throw another XmlException that puts the resource name in front and keeps the first one as the inner exception. Keeping the type means a handler that catches XmlException today still catches it. An empty asset goes down the same path, as LoadXml rejects text without a root element.

The loop is where a perfectly legal file fails. The foreach casts every child to XmlElement, so one comment between two rows throws InvalidCastException. Take a Tuto root with a row, a comment saying "menu", and another row: the present loop adds the first row and then dies on the comment. With the new loop the comment is passed over and the list has two entries, at indexes 0 and 1.

I do not want to skip everything that is not an element. Stray text between rows usually means a damaged tag, and dropping it quietly could hide a lost row. So only comments and processing instructions are passed over; any other node raises an XmlException with the node type, the number of rows read so far and the offending content. That case already fails today with the cast error, so nothing that loads now stops loading.

The quietest fault is an absent attribute. GetAttribute returns an empty string both when the attribute is empty and when it does not exist, so a forgotten or misspelt column gives a blank text. Take a first row with Name0 "Start" and every column except Th. Today info.Th is "" and nobody is told. With the change info.Th is still "", but a warning reads: Text resource 'OtherText' row 0 (Start) has no Th; that text is left empty.

I keep this a warning and not an exception, since an incomplete translation loads today and must go on loading. An attribute that is present but empty stays silent, because that may well be deliberate. Warning once per attribute would flood the console for a row with a single language filled in, so I collect the missing names and write one line per row. The row number is the count before the Add, which is exactly the index the row gets in OtherT.

LocalChange has its own silent failure. The switch handles 0 to 11 and nothing else, so with an index of 12 and three rows, OtherT is refreshed while OtherTx keeps whatever it held before. The player sees the previous language, or nothing at all, with no hint why. I add a default branch that logs an error with the index and passes this as context, so that the console points at the object.

I considered falling back to English in that branch. It would change what the component shows, though, and it would disguise a wrong index as a choice of language. Leaving OtherTx alone and reporting the index is the smaller step. The index goes into a local first so that the message reports the very value the switch used. It still has to be checked that LocalSelecter never uses an out-of-range value on purpose as a "not chosen yet" marker; if it does, the error would be noise at startup.

For callers the signatures do not move. LocalSelecter calls LocalChange on the same object and goes on doing so, and Button_Lo still reads Ch_2 from a row. What differs is the exception type for a missing asset, a wrong root and stray content. Code catching NullReferenceException or InvalidCastException around Read would notice, but that is improbable. The remarks in the code about the null asset, the cast and the absent default become false, so they have to be rewritten too.

Tests should pin down a missing path giving FileNotFoundException with that path in its message, and a root other than Tuto giving an XmlException that names both roots. They should also cover malformed text keeping its inner exception, a comment between rows leaving the row indexes intact, and stray text being refused. A row without Th should yield an empty string and exactly one warning, while a row with Th="" yields none. Finally, index 12 should leave OtherTx untouched and log an error, and index 2 should still fill it from Ch_1.

@@ -1,12 +1,15 @@
 /*
  * Loads one XML text asset that holds every language side by side and exposes one language as a
  * flat string array. LocalChange reads the OtherText resource through the static Read, which turns
- * each child of the Tuto root into an OtherText row. It then copies the column selected by the
- * sibling LocalSelecter's index into OtherTx in row order. SystemLang stores a matching index in
+ * each child element of the Tuto root into an OtherText row. It then copies the column selected by
+ * the sibling LocalSelecter's index into OtherTx in row order. SystemLang stores a matching index in
  * this class's own Local_Con, which LocalChange does not read, and LocalChange_Title sets the
  * label straight from the device language.
+ * Read throws with the resource name in the message when the asset is missing or malformed; a row
+ * that merely lacks a column is kept and logged as a warning.
  */
 using UnityEngine;
+using System.IO;
 using System.Xml;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -31,45 +34,80 @@
 
 	//입력받은 값으로 xml파일을 읽습니다.
 	public static List<OtherText> Read(string filePath){
-		// A missing resource leaves textRes null and reading its text throws; the asset also needs
-		// a Tuto root, or root is null.
+		// Resources.Load returns null for a missing asset, so that is reported here by name.
 		TextAsset textRes = (TextAsset)Resources.Load(filePath,typeof(TextAsset));
+		if(textRes == null){
+			throw new FileNotFoundException("Text resource '" + filePath + "' was not found in any Resources folder.", filePath);
+		}
 
 		//읽기 객체를 생성합니다.
 		var doc = new XmlDocument();
 
 		//읽기 객체에 xml내용을 입력합니다.
-		doc.LoadXml(textRes.text);
+		try{
+			doc.LoadXml(textRes.text);
+		}catch(XmlException e){
+			// The parser knows the line but not the resource, so the name is added here.
+			throw new XmlException("Text resource '" + filePath + "' is not valid XML: " + e.Message, e);
+		}
 
 		//xml의 root 요소를 불러들입니다.
 		XmlElement root = doc["Tuto"];
+		if(root == null){
+			throw new XmlException("Text resource '" + filePath + "' has the root '" + doc.DocumentElement.Name + "', expected 'Tuto'.");
+		}
 
 		//return할 리스트 입니다.
 		List<OtherText> infos = new List<OtherText>(); 
 
 		//xml의 root에 포함된 자식 노드들을 불러들입니다.
-		foreach(XmlElement elem in root.ChildNodes){
-			// The foreach casts every child of the root to XmlElement, so a comment node there
-			// throws InvalidCastException; absent attributes come back as empty strings.
+		foreach(XmlNode node in root.ChildNodes){
+			// Comments and processing instructions are harmless between rows. Anything else that
+			// is not an element is probably a damaged row, so it is refused.
+			if(node is XmlComment || node is XmlProcessingInstruction){
+				continue;
+			}
+			XmlElement elem = node as XmlElement;
+			if(elem == null){
+				throw new XmlException("Text resource '" + filePath + "' has stray " + node.NodeType + " content after " + infos.Count + " row(s): " + node.OuterXml);
+			}
+
+			List<string> missing = new List<string>();
 			OtherText info = new OtherText();
-			info.Name0 = elem.GetAttribute("Name0");
-			info.En = elem.GetAttribute("En");
-			info.Kr = elem.GetAttribute("Kr");
-			info.Ch_1 = elem.GetAttribute("Ch_1");
-			info.Ch_2 = elem.GetAttribute("Ch_2");
-			info.Jp = elem.GetAttribute("Jp");
-			info.Th = elem.GetAttribute("Th");
-			info.Vi = elem.GetAttribute("Vi");
-			info.Ru = elem.GetAttribute("Ru");
-			info.Sp = elem.GetAttribute("Sp");
-			info.Ar = elem.GetAttribute("Ar");
-			info.Po = elem.GetAttribute("Po");
-			info.Ge = elem.GetAttribute("Ge");
+			info.Name0 = ReadColumn(elem, "Name0", missing);
+			info.En = ReadColumn(elem, "En", missing);
+			info.Kr = ReadColumn(elem, "Kr", missing);
+			info.Ch_1 = ReadColumn(elem, "Ch_1", missing);
+			info.Ch_2 = ReadColumn(elem, "Ch_2", missing);
+			info.Jp = ReadColumn(elem, "Jp", missing);
+			info.Th = ReadColumn(elem, "Th", missing);
+			info.Vi = ReadColumn(elem, "Vi", missing);
+			info.Ru = ReadColumn(elem, "Ru", missing);
+			info.Sp = ReadColumn(elem, "Sp", missing);
+			info.Ar = ReadColumn(elem, "Ar", missing);
+			info.Po = ReadColumn(elem, "Po", missing);
+			info.Ge = ReadColumn(elem, "Ge", missing);
+
+			// infos.Count is still the index this row is about to get.
+			if(missing.Count > 0){
+				Debug.LogWarning("Text resource '" + filePath + "' row " + infos.Count + " (" + info.Name0 + ") has no " + string.Join(", ", missing.ToArray()) + "; that text is left empty.");
+			}
 
 			infos.Add(info);
 		}
 
 		return infos;
+	}
+
+	/// <summary>
+	/// Returns the attribute's text. An absent attribute gives an empty string and its name is
+	/// added to missing; one that is present but empty is not counted as missing.
+	/// </summary>
+	static string ReadColumn(XmlElement elem, string column, List<string> missing){
+		if(!elem.HasAttribute(column)){
+			missing.Add(column);
+		}
+		return elem.GetAttribute(column);
 	}
 
 	public void LocalChange(){
@@ -79,10 +117,11 @@
 
 		int i = 0;
 
-		// There is no default, so any value outside 0 to 11 leaves OtherTx as it was. Example: 3
+		// Any value outside 0 to 11 is logged and leaves OtherTx as it was. Example: 3
 		// rows and index 2 give a new 3-element array of each row's Ch_1 text; 0 rows give an
 		// empty array.
-		switch(GetComponent<LocalSelecter> ().Local_Con) {
+		int selected = GetComponent<LocalSelecter> ().Local_Con;
+		switch(selected) {
 		case 0: OtherTx = new string[OtherT.Count];for(;i!=OtherT.Count;i++){OtherTx[i]=OtherT[i].En;}break;
 		case 1: OtherTx = new string[OtherT.Count];for(;i!=OtherT.Count;i++){OtherTx[i]=OtherT[i].Kr;}break;
 		case 2: OtherTx = new string[OtherT.Count];for(;i!=OtherT.Count;i++){OtherTx[i]=OtherT[i].Ch_1;}break;
@@ -95,6 +134,9 @@
 		case 9: OtherTx = new string[OtherT.Count];for(;i!=OtherT.Count;i++){OtherTx[i]=OtherT[i].Ar;}break;
 		case 10: OtherTx = new string[OtherT.Count];for(;i!=OtherT.Count;i++){OtherTx[i]=OtherT[i].Po;}break;
 		case 11: OtherTx = new string[OtherT.Count];for(;i!=OtherT.Count;i++){OtherTx[i]=OtherT[i].Ge;}break;
+		default:
+			Debug.LogError("Language index " + selected + " is outside 0 to 11; OtherTx keeps its previous text.", this);
+			break;
 		}
 	}
 
